Card templates can only be loaded, saved, or deleted with their items one at a time, and each save or delete commits on its own. A caller working through several templates is left with a half-applied result when one in the middle fails.

Please make it possible to load, save, or delete with items a whole set of templates in one call. A save or delete must apply to all of the set or none of it. Loading a set must fail, returning no templates, if any is missing or unreadable. Existing single-template calls must keep behaving as they do now.

The gap I see is in where the transactions begin and end. InsertOrUpdateCardTemplate with only a DTO and DeleteCardTemplateAndRelatedItems with only an id each open their own DB_TRX, do the work for one template and commit. That is right for one template. For several, the caller has to loop, and every turn of that loop is final before the next one starts.

Take a caller that deletes templates 11, 12 and 13 with their items, where the delete for 12 returns false. With the present lines the call for 11 has already reached DB_Trx.Commit(), so 11 and its items are gone, 12 is still there, and whether 13 is tried depends on the caller's loop. Nothing can bring 11 back. With the new lines a single call receives all three ids, 12 makes it return false before the only Commit, and 11 is kept as well.

Saving has the same shape. Three templates sent one after another through the single-template method mean three commits, so a failure on the second leaves the first stored and the third in doubt. Here the class already has most of what I need, because there is an InsertOrUpdateCardTemplate overload that takes a SqlTransaction. The set version only has to open one DB_TRX, call that overload per template and commit once at the end.

Deleting with items lacks that piece. The item delete and the template delete are both called with DB_Trx.SqlTransaction, but the pair is welded to the method that opens the transaction. I move the pair into an overload of DeleteCardTemplateAndRelatedItems that takes the transaction and never commits. The existing method then opens, delegates and commits, and the set method does the same in a loop. Items still go before the template, so that order is written down in one place only.

A caller could in theory compose this itself by opening a DB_TRX and using the transaction overloads directly. I prefer not to rely on that. It spreads the rule of returning without a commit on the first failure over every screen that handles several templates, and for deletion with items there is no single call to compose with today. Owning the transaction is what this class does, so the set operations belong here.

Loading needs more thought, because GetCardTemplate is lenient. It ignores the result of MapperToObject, so a row that fails partway still yields true with some fields filled, and an id that matches no row yields true with an empty DTO. For one template a caller can at least inspect what came back. For a set this is a trap: a list with one hollow entry looks just like a good one, and it could be passed straight on to the new set save.

So the set load is strict. Suppose ids 5 and 9 are asked for and 9 has no row. Today two single calls both return true, and the second hands over an empty DTO. The new call returns false and an empty list. If both rows are present and readable it returns true and two DTOs, 5 first and then 9, following the order of the ids that were passed in.

I do not want two copies of the query code, so the command and reader move into a private helper, ReadCardTemplate, which fills a DTO and tells whether a row was found and mapped completely. GetCardTemplate calls it and deliberately drops the answer, which keeps its leniency. The set load acts on the answer. If several rows match an id, the last one still wins, and the helper reports the mapping result of that last row.

Making GetCardTemplate itself strict is tempting, but the request rules it out. Some callers may treat an empty DTO as the sign of a template that does not exist yet, and a sudden false would read to them as an error. I leave that method's results alone, and the summary on the set version states the difference so nobody assumes the two agree.

Several reads now share one connection, so each reader has to be closed before the next command runs. The helper disposes both reader and command before it returns, so the loop never has two open at once. The loaded DTOs are gathered in a local list and assigned to the out parameter only after every id has succeeded. A false therefore never comes with the first few templates attached, even when the query throws halfway.

Exceptions follow the split the class already has. The set load catches and logs, and then returns false. The set save and set delete have no try of their own, like the single save, whose comment says that an exception from opening the DB_TRX or from Commit reaches the caller. A failing statement inside the loop probably comes back as false from the overloads, and the loop stops at once instead of sending more work into a transaction that may already be broken.

The parameters are IList rather than any enumerable. A lazy sequence would be evaluated while the transaction is open, and if it queried the database itself it would hold locks longer than needed. An empty set succeeds: the loop body never runs, the save and delete commit nothing of substance, and the load returns an empty list with true. A repeated id in a delete probably does no harm, since the second pass should find nothing left, though the item delete in CardPrintBusinessLogic still has to be checked for that.

Compatibility looks safe. The set methods have their own plural names, and the one new overload differs by a SqlTransaction argument, so existing calls bind as before. One small shift is that CardPrintBusinessLogic is now constructed after the transaction is open rather than before it. I expect its constructor to be trivial, but that is worth a glance. The header comment also needs a sentence on the set methods, since it explains how the public methods use transactions.

Tests should pin the all-or-nothing rule first: save or delete three templates with a failure on the second, then confirm that the first is unchanged in the database and, for the delete, that its items survive too. For loading, one case should mix a present id with a missing one and expect false with an empty list, and another should check that the order matches the ids. A last pair should hold GetCardTemplate to its present answers, true with an empty DTO for an unknown id and true with a partly filled DTO for a row that fails in the mapper.

@@ -4,9 +4,12 @@
  * SqlTransaction, and calls Commit only when that overload returns true. MapperToBD fills the
  * command parameters for the insert-or-update query, and MapperToObject fills a DTO from one
  * reader row. DeleteCardTemplateAndRelatedItems puts CardPrintBusinessLogic's item delete and this
- * class's template delete into one shared transaction.
+ * class's template delete into one shared transaction. The methods with a plural name handle a
+ * whole set of templates in a single DB_TRX: the first failure ends the call, and the ones that
+ * write commit once, after the last template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Bralavia.Database;
@@ -29,26 +32,69 @@
       {
         using (DB_TRX DB_Trx = new DB_TRX())
         {
-          using (SqlCommand Command = new SqlCommand(SQL.SQL_CardTemplates.SQL_GetCardTemplate(), DB_Trx.SqlTransaction.Connection, DB_Trx.SqlTransaction))
-          {
-            Command.Parameters.Add("@pCardTemplateID", SqlDbType.BigInt).Value = CardTemplateId; using (SqlDataReader Reader = Command.ExecuteReader())
+          // The result is ignored, so a missing row still yields true, and so does a row that
+          // fails partway, with only the fields set before the failure filled in.
+          ReadCardTemplate(CardTemplateId, CardTemplate, DB_Trx.SqlTransaction);
+        }
+        return true;
+      }
+      catch(Exception E)
+      {
+        Log.Exception(E);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Loads a set of templates, in the order of the given ids. Unlike GetCardTemplate, a missing
+    /// row or a row that cannot be read completely returns false, with an empty list.
+    /// </summary>
+    public bool GetCardTemplates(IList<long> CardTemplateIds, out List<DTO.CardTemlplateDTO> CardTemplates)
+    {
+      CardTemplates = new List<DTO.CardTemlplateDTO>();
+      try
+      {
+        List<DTO.CardTemlplateDTO> Loaded = new List<DTO.CardTemlplateDTO>();
+        using (DB_TRX DB_Trx = new DB_TRX())
+        {
+          foreach (long CardTemplateId in CardTemplateIds)
+          {
+            DTO.CardTemlplateDTO CardTemplate = new DTO.CardTemlplateDTO();
+            if (!ReadCardTemplate(CardTemplateId, CardTemplate, DB_Trx.SqlTransaction))
             {
-              while(Reader.Read())
-              {
-                 // The mapper's result is ignored, so a row that fails partway still yields true,
-                 // with only the fields set before the failure filled in.
-                 MapperToObject(CardTemplate, Reader);
-              }
+              return false;
             }
-          }
-        }
-        return true;
-      }
-      catch(Exception E)
+            Loaded.Add(CardTemplate);
+          }
+        }
+        // Handed over only when every id was read, so a false never comes with part of the set.
+        CardTemplates = Loaded;
+        return true;
+      }
+      catch (Exception E)
       {
         Log.Exception(E);
       }
       return false;
+    }
+
+    // Returns true only when a row was found and the last one read was mapped completely. An
+    // exception from the query reaches the caller.
+    private bool ReadCardTemplate(long CardTemplateId, DTO.CardTemlplateDTO CardTemplate, SqlTransaction SqlTrx)
+    {
+      bool Complete = false;
+      using (SqlCommand Command = new SqlCommand(SQL.SQL_CardTemplates.SQL_GetCardTemplate(), SqlTrx.Connection, SqlTrx))
+      {
+        Command.Parameters.Add("@pCardTemplateID", SqlDbType.BigInt).Value = CardTemplateId;
+        using (SqlDataReader Reader = Command.ExecuteReader())
+        {
+          while (Reader.Read())
+          {
+            Complete = MapperToObject(CardTemplate, Reader);
+          }
+        }
+      }
+      return Complete;
     }
 
     public bool InsertOrUpdateCardTemplate(DTO.CardTemlplateDTO CardTemlplate)
@@ -67,6 +113,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Saves a set of templates in one DB_TRX. The first template that cannot be saved ends the
+    /// call without a commit, so none of the set is stored.
+    /// </summary>
+    public bool InsertOrUpdateCardTemplates(IList<DTO.CardTemlplateDTO> CardTemplates)
+    {
+      using (DB_TRX DB_Trx = new DB_TRX())
+      {
+        foreach (DTO.CardTemlplateDTO CardTemplate in CardTemplates)
+        {
+          if (!InsertOrUpdateCardTemplate(CardTemplate, DB_Trx.SqlTransaction))
+          {
+            return false;
+          }
+        }
+
+        DB_Trx.Commit();
+      }
+      return true;
+    }
+
     public bool InsertOrUpdateCardTemplate(DTO.CardTemlplateDTO CardTemlplate, SqlTransaction SqlTrx)
     {
       try
@@ -96,19 +163,49 @@
     /// </summary>
     public bool DeleteCardTemplateAndRelatedItems(long TemplateID)
     {
+      using (DB_TRX DB_Trx = new DB_TRX())
+      {
+        if (!DeleteCardTemplateAndRelatedItems(TemplateID, DB_Trx.SqlTransaction))
+        {
+          return false;
+        }
+
+        DB_Trx.Commit();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes the items and then the template in the caller's transaction, and never commits.
+    /// </summary>
+    public bool DeleteCardTemplateAndRelatedItems(long TemplateID, SqlTransaction SqlTrx)
+    {
       CardPrintBusinessLogic BLLogic = new CardPrintBusinessLogic();
-      using (DB_TRX DB_Trx = new DB_TRX())
-      {
-        // Items go first, through the overload that takes this transaction and does not commit, so
-        // the only commit is the one below.
-        if (!BLLogic.DeleteItemCardFromTemplateID(TemplateID, DB_Trx.SqlTransaction))
-        {
-          return false;
-        }
-
-        if(!DeleteCardTemplate(TemplateID, DB_Trx.SqlTransaction))
-        {
-          return false;
+
+      // Items go first, through the overload that takes this transaction and does not commit, so
+      // the only commit is the one made by whoever opened the transaction.
+      if (!BLLogic.DeleteItemCardFromTemplateID(TemplateID, SqlTrx))
+      {
+        return false;
+      }
+
+      return DeleteCardTemplate(TemplateID, SqlTrx);
+    }
+
+    /// <summary>
+    /// Deletes a set of templates and their items in one DB_TRX. The first failure ends the call
+    /// without a commit, so every template and item of the set is kept.
+    /// </summary>
+    public bool DeleteCardTemplatesAndRelatedItems(IList<long> TemplateIDs)
+    {
+      using (DB_TRX DB_Trx = new DB_TRX())
+      {
+        foreach (long TemplateID in TemplateIDs)
+        {
+          if (!DeleteCardTemplateAndRelatedItems(TemplateID, DB_Trx.SqlTransaction))
+          {
+            return false;
+          }
         }
 
         DB_Trx.Commit();
